The read-only named values can only be searched by name through the indexer or `TryGetValue`, and listed only as whole `NamedValue` entries. Callers cannot ask whether a name is present, list just the names or just the values, or pass the collection to code that expects an `IReadOnlyDictionary<Name, Value>`. They have to copy it into a dictionary by hand. I want name-keyed inspection on the read-only view, plus a live dictionary-shaped view that follows the usual dictionary rules. Today's enumeration, indexer, setter exception and `Empty` behaviour must stay exactly as they are.

`NamedValues` is a thin read-only wrapper around a `NamedValueCollection`. The collection is wrapped, not copied, so changes to it show through. Its public surface is small: `Count`, an indexer that returns the value for a name or null and throws `NotSupportedException` on set, `TryGetValue`, `Contains(NamedValue)`, and an enumerator over `NamedValue`. Everything is a direct call to the wrapped collection. Nothing answers the natural name-keyed questions: is this name present, which names are there, which values. Nothing adapts the object to the standard dictionary abstraction either.

The clearest design would be to put `IReadOnlyDictionary<Name, Value>` on the class itself, but that causes trouble. The class already implements `IEnumerable<NamedValue>`. Adding `IEnumerable<KeyValuePair<Name, Value>>` would make generic type inference ambiguous for any caller that applies LINQ or other generic helpers to a `NamedValues`, so code that compiles today could stop compiling. The contracts also disagree. The dictionary indexer must throw `KeyNotFoundException` for a missing key, while this indexer returns null and tests rely on its setter throwing `NotSupportedException`. So I keep the class as it is and expose the dictionary through a separate view object returned by `AsDictionary()`.

On the class itself I add three name-keyed members. `ContainsName` forwards to the wrapped `TryGetValue` and discards the value. `Names` and `Values` are lazy iterators over the wrapped collection. `Names` yields each entry's `NamedValue.Name`. `Values` looks each value up through the wrapped indexer by that name. The only members of `NamedValueCollection` I rely on are those already used here: enumeration, the indexer, `TryGetValue` and `Count`. I don't assume anything else about `NamedValue` beyond its `Name` member. Because the iterators are lazy, they reflect later changes to the collection, which matches the wrapping note on the constructor.

The view is a private nested `DictionaryView` that holds the owning `NamedValues` rather than the raw collection, so it goes through the same read-only surface. `Count`, `TryGetValue`, `ContainsKey`, `Keys` and `Values` forward to the owner. Its indexer is different: it calls `TryGetValue` and throws `KeyNotFoundException` when that fails, because code written against `IReadOnlyDictionary` expects that and would otherwise receive a silent null. Its generic enumerator builds `KeyValuePair<Name, Value>` from each entry's name and the owner's lookup. The non-generic enumerator delegates to it. `KeyNotFoundException` and `KeyValuePair` both live in `System.Collections.Generic`, which is already imported, so no new using is needed.

Take a collection holding `Speed` with the value 1. Today the only ways to get at `Speed` are to index, to call `TryGetValue` or to enumerate `NamedValue`s. Asking for a missing name such as `Mass` through the indexer gives null. Passing the object to a method that takes `IReadOnlyDictionary<Name, Value>` does not compile. With the new members, `ContainsName(Name.Parse("Speed"))` is true and `Names` yields just `Speed`. `AsDictionary()[Name.Parse("Speed")]` gives the stored value, and `AsDictionary()[Name.Parse("Mass")]` throws `KeyNotFoundException`. The plain indexer on `NamedValues` still returns null for `Mass`, exactly as before.

For `NamedValues.Empty`, `Names` and `Values` yield nothing, `AsDictionary().Count` is 0, and enumerating the view yields no pairs. `Assert.Empty(NamedValues.Empty)` and the `NotSupportedException` on setting through the indexer are untouched, because the class's own interfaces, indexer and enumerator do not change.

Duplicates need a check. The enumerator comment says duplicate handling belongs to the wrapped collection. If that collection can hold two entries with the same name, `Names` and the view's `Keys` would repeat that name. `Values` would then report whatever the wrapped indexer returns for it, probably the same value twice rather than the two stored values. The indexer and `TryGetValue` suggest the collection is keyed uniquely by name, which is probably so, but it should be confirmed against `NamedValueCollection`. I document that values are looked up by name so the behaviour is stated rather than implied. A null name goes straight to the wrapped `TryGetValue`, whose documentation already describes that case, so I add no separate handling.

Tests should pin down the following. `ContainsName` agrees with `TryGetValue` for present and absent names. `Names` and `Values` follow the wrapped enumeration order. The dictionary view throws `KeyNotFoundException` for a missing name while `NamedValues` itself still returns null. A name added to the underlying collection after `AsDictionary()` is called shows up in the view's `Keys` and `Count`. `Empty` yields an empty view.

I also extend the class summary with one sentence pointing to the name-keyed members and the dictionary view. The existing summary only speaks of a collection of `NamedValue` objects, which would otherwise undersell what the type now offers. No other comment becomes false.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a collection of <see cref="NamedValue"/> objects.
+    /// Entries can also be inspected by <see cref="Name"/>, or through a
+    /// read-only dictionary view returned by <see cref="AsDictionary"/>.
     /// </summary>
     public sealed class NamedValues : IReadOnlyCollection<NamedValue>
     {
@@ -55,6 +57,15 @@
         /// </returns>
         public Boolean TryGetValue(Name name, out Value value) => this._NamedValues.TryGetValue(name, out value);
         /// <summary>
+        /// Determines whether a <see cref="Value"/> is associated with the given <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name">The name to locate.</param>
+        /// <returns>
+        /// <see langword="true"/> when the <paramref name="name"/> is located;
+        /// otherwise <see langword="false"/>.
+        /// </returns>
+        public Boolean ContainsName(Name name) => this._NamedValues.TryGetValue(name, out _);
+        /// <summary>
         /// Determines whether a given <see cref="NamedValue"/> is in
         /// the <see cref="NamedValues"/>.
         /// </summary>
@@ -65,10 +76,58 @@
         /// </returns>
         public Boolean Contains(NamedValue value) => this._NamedValues.Contains(value);
         /// <summary>
+        /// Gets the names in the order the wrapped collection enumerates them.
+        /// </summary>
+        public IEnumerable<Name> Names
+        {
+            get
+            {
+                foreach (NamedValue namedValue in this._NamedValues)
+                    yield return namedValue.Name;
+            }
+        }
+        /// <summary>
+        /// Gets the values in the same order as <see cref="Names"/>, each looked up by its name.
+        /// </summary>
+        public IEnumerable<Value> Values
+        {
+            get
+            {
+                foreach (NamedValue namedValue in this._NamedValues)
+                    yield return this._NamedValues[namedValue.Name];
+            }
+        }
+        /// <summary>
         /// Enumeration order and duplicate handling are those of the wrapped NamedValueCollection.
         /// </summary>
         public IEnumerator<NamedValue> GetEnumerator() => _NamedValues.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+        /// <summary>
+        /// Returns a read-only dictionary view keyed by <see cref="NamedValue.Name"/>.
+        /// Like this object, the view reflects later changes to the wrapped collection.
+        /// Unlike this object's indexer, the view's indexer throws
+        /// <see cref="KeyNotFoundException"/> for a name that is not located.
+        /// </summary>
+        public IReadOnlyDictionary<Name, Value> AsDictionary() => new DictionaryView(this);
         private readonly NamedValueCollection _NamedValues;
+        private sealed class DictionaryView : IReadOnlyDictionary<Name, Value>
+        {
+            internal DictionaryView(NamedValues owner) => this._Owner = owner;
+            public Value this[Name key] => this._Owner.TryGetValue(key, out Value value)
+                ? value
+                : throw new KeyNotFoundException("The name was not found in the named values.");
+            public IEnumerable<Name> Keys => this._Owner.Names;
+            public IEnumerable<Value> Values => this._Owner.Values;
+            public Int32 Count => this._Owner.Count;
+            public Boolean ContainsKey(Name key) => this._Owner.ContainsName(key);
+            public Boolean TryGetValue(Name key, out Value value) => this._Owner.TryGetValue(key, out value);
+            public IEnumerator<KeyValuePair<Name, Value>> GetEnumerator()
+            {
+                foreach (NamedValue namedValue in this._Owner)
+                    yield return new KeyValuePair<Name, Value>(namedValue.Name, this._Owner[namedValue.Name]);
+            }
+            IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+            private readonly NamedValues _Owner;
+        }
     }
 }
